Every amount in a worker settlement page arrives as text, and this class offers nothing to read those values back as numbers. Anyone who needs a page total for ApplyAmount or one of the Total… columns has to parse each string themselves. With the server's default culture, "1234.50" can become 123450, and one blank or non-numeric row throws and loses the whole sum. We want one reliable way to read an amount as a number and total a column over the rows of a page. It must not depend on server culture or fail on bad rows, and the payload and formatting must stay as they are.

Today both classes are plain property bags. WorkerMoneyQueries holds Total and a List of WorkerSettlementMoneyResponse, and every row field is a string: IDs, ApplyTime, ApplyAmount, ApplyableAmount, OrderCount, and the run of Total… amounts from OrderTotalAmount to TotalCommissionAmount. The header comment says this outright. Formatting happens before the values are set, and nothing here computes or checks them. That is fine for display. The trouble starts as soon as someone wants a number back.

The gap is that the numeric meaning of these strings lives nowhere. Whoever wants the settled total of a page has to write their own loop with decimal.Parse or Convert.ToDecimal. Both use the current thread culture by default. On a server running a culture where "." is the group separator and "," the decimal mark, "1234.50" parses as 123450. That is not a crash, just a silently wrong figure in a money column. The same hand-written loop throws FormatException on the first empty or non-numeric cell, so one odd row sinks the whole page total.

I want the file to own the reading of its own amount text, so the rule is written once, next to the fields it applies to. The rule is as follows. Parse with the invariant culture and NumberStyles.Number, so a leading sign, surrounding blanks and "," thousands groups are accepted and "." is always the decimal point. Treat a null, empty or whitespace-only value as zero, because an amount column with nothing in it means nothing was settled. Return null for text that is not a number, so the caller can tell "zero" from "unreadable" and nothing throws.

I considered adding typed properties beside the strings, such as a decimal twin for each amount. That would change what this type serializes into. Extra members would appear in every response and any client that checks the shape would see them. A static method on WorkerSettlementMoneyResponse and an instance method on WorkerMoneyQueries are never serialized, so the payload stays exactly what it is. I also avoided changing any property's type from string to decimal. That would break every place that assigns preformatted text today, and it would break the promise in the header that formatting happens upstream.

For totals, WorkerMoneyQueries gets a SumAmount that takes a selector choosing the column, for example row => row.ApplyAmount or row => row.TotalFineAmount. One method then covers all twelve amount fields. The alternative is twelve near-identical methods that drift apart. SumAmount walks List only. Total is documented as being set on its own and not derived from List.Count, so it usually counts rows beyond this page. The new summary says plainly that the sum covers the page, not everything counted by Total. Rows that are null are passed over. Rows whose selected value is unreadable are not added but counted in an out parameter, skipped, so a report can flag "3 rows could not be read" instead of hiding them. A List that was never set totals to zero with skipped at zero.

Here are two concrete cases. Under a thread culture that reads "." as a group separator, a hand-written decimal.Parse("1234.50") gives 123450. WorkerSettlementMoneyResponse.ParseAmount("1234.50") gives 1234.50 whatever the culture. For a page whose ApplyAmount values are "100.00", " 20.5 ", "" and "n/a", a naive parsing loop throws on the empty string. SumAmount(r => r.ApplyAmount, out skipped) returns 120.50 with skipped equal to 1: the blank counts as zero and "n/a" is the one skipped row. A negative fine such as "-20.00" parses to -20.00 because NumberStyles.Number allows a leading sign.

Some edge cases are left as they are on purpose. A null selector gets no guard. Passing one is a programming error, and with a non-empty list it fails at the first call just as any delegate would. An empty list never calls the selector and returns zero. OrderCount is text too, and ParseAmount would read "12" fine, but I keep the documentation about amounts. Nothing stops a caller from using SumAmount over OrderCount, and the result would be the right count.

Besides the two methods, the file needs `using System;` for Func and `using System.Globalization;` for CultureInfo and NumberStyles. The header comment must change as well: "nothing here computes or checks them" stops being true. It should now say the rows compute nothing, while amount text can be read back with one fixed culture and summed over a page. No property, name or default changes, so anything that builds or serializes these objects behaves as before.

A test should pin ParseAmount on "1234.50" under a culture with "," as the decimal mark, expecting 1234.50. It should check that "", null and "   " give 0, that "-20.00" gives -20.00, that " 1,234.50 " gives 1234.50, and that "abc" gives null. For SumAmount, the test should use the four-row page above and expect 120.50 with skipped 1. It should also cover a List left null (0 and 0) and a List containing a null row, which must neither throw nor count as skipped.

@@ -1,10 +1,13 @@
 /*
  * Returns worker settlement and withdrawal rows as one result page: Total plus a List of
  * WorkerSettlementMoneyResponse. Every row field is a string, including IDs, the apply time and
- * all amounts, so any number or date formatting happens before the values are set; nothing here
- * computes or checks them.
+ * all amounts, so any number or date formatting happens before the values are set. The rows
+ * themselves compute nothing; amount text can be read back as a number with one fixed culture,
+ * and a page can total an amount column over the rows it holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Queries
 {
@@ -15,6 +18,41 @@
         /// </summary>
         public int Total { get; set; }
         public List<WorkerSettlementMoneyResponse> List { get; set; }
+
+        /// <summary>
+        /// Totals one amount column over the rows held in List, which is this page only and
+        /// not everything counted by Total. Rows whose value is not a number are left out of
+        /// the sum and counted in <paramref name="skipped"/>. An unset List totals to zero.
+        /// </summary>
+        public decimal SumAmount(Func<WorkerSettlementMoneyResponse, string> selector, out int skipped)
+        {
+            skipped = 0;
+            decimal sum = 0m;
+            if (List == null)
+            {
+                return sum;
+            }
+
+            foreach (var row in List)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                decimal? amount = WorkerSettlementMoneyResponse.ParseAmount(selector(row));
+                if (amount.HasValue)
+                {
+                    sum += amount.Value;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            return sum;
+        }
     }
 
     public class WorkerSettlementMoneyResponse
@@ -114,5 +152,27 @@
         /// </summary>
         public string ServiceTypes { get; set; }
         public string AgentName { get; set; }
+
+        /// <summary>
+        /// Reads one of the amount fields above as a number. The text is parsed with the
+        /// invariant culture, so "1234.50" means the same on every server; surrounding blanks
+        /// are allowed, an empty or missing value is zero, and text that is not a number gives
+        /// null instead of throwing.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
